The mission timer is barely covered. Only the Barrels mission is checked for when it ends. Nothing checks that the countdown label keeps falling during a ride, that a restart refills it, how long the Helicopters mission runs, or that game over stays single after the panel appears. The pause test shows the label holds while paused, but not that paused time stays out of the mission length, and it never checks the time scale. Every mode's results rest on that timer, so the suite should pin these down.

The mission timer comes up in three places today. The gameplay-start test reads "Time: 2:29" from TimeLabel 0.1 s into a Helicopters game. The pause test compares the label before and after a second of pause. The Barrels test sees GameOverPanel hidden at 119 s and shown by 121 s, with exactly one "ad: interstitial" in the output. No test follows the label over more than a moment. No test restarts after the timer has moved, and no mission other than Barrels is run to its end.

Some facts follow from those readings. A Helicopters game shows 2:29 after 0.1 s. That fits a 150 s mission whose label cuts the remaining 149.9 s down to whole seconds. If the label rounded, it would read 2:30. Barrels ends somewhere between 119 and 121 s, which fits a 120 s mission. The same truncation gives "Time: 1:59" at 0.1 s into Barrels and "Time: 1:29" at 30.1 s (89.9 s left). In Helicopters, 5.1 s in, 144.9 s remain and the label should read "Time: 2:24". These readings avoid values with single-digit seconds or a zero minute count, so they don't depend on any padding guess.

The restart check in the gameplay-start test is weak as it stands. It restarts at 0.1 s, and without a restart the label would still read 2:29 at 0.2 s. So asserting 2:29 straight after that restart would prove nothing. I want the timer to move first. Waiting 5 s and reading 2:24 shows the countdown runs. Restarting and reading 2:29 again 0.1 s later shows the restart refilled it. A timer that ignores the restart would read 2:24 by then, so that case can now fail. The env and traffic checks and the single NotController object stay exactly as they are, after the restart.

For the pause test, the quit test says quitting from pause brings time scale "back at 1". That implies pausing sets it to 0, yet nothing asserts this. I'll check Time.timeScale is 0 while PausePanel is active and 1 once it is hidden after resume. The existing checks for the held label, the 90 degree tilt, the unmoved camera and the repair sound count stay untouched.

The pause test only shows the label holding over one second. The more important promise is that pause time never counts toward the mission. A timer that keeps its own clock from the start time would pass the one-second label check if the label were refreshed lazily, and still end the mission early. So I'll add a Barrels case. It waits 60 s, pauses, waits 10 s, resumes and waits 58.9 s. That is 118.9 s of unpaused play but 128.9 s of wall clock. If paused time counted, GameOverPanel would already be up, because Barrels ends by 121 s. If it doesn't count, the panel is still hidden. Two more seconds take the unpaused total to 120.9 s, past the 120 s mission length, and the panel must appear. It should also appear with a single interstitial. The label is also compared across the paused wait, the same way the pause test does it.

For Helicopters I'll mirror the Barrels test. At 149 s GameOverPanel is hidden, and by 151 s it is shown, with one interstitial. This pins the 150 s length that the 2:29 reading implies, and makes sure the game-over path also runs in a second mode. Starting from StartGame("Helicopters") matches how the gameplay-start test already opens that mode.

The existing Barrels test counts one interstitial right after the panel appears. But a timer that fires game over on every frame once it hits zero would only show the bug later. I'll wait another 10 s after the panel appears and check that it is still active and the interstitial count is still 1. The test name already promises "once", so this tightens it without loosening anything. Its leading comment needs a short clause about the extra wait.

I also considered checking the label at game over, say "Time: 0:00". That would depend on how the label is formatted with zero minutes and whether it clamps at zero, which nothing in the file shows, so I leave it out. Likewise I won't test that FreePlay has no timer. The riding test only runs 16 s, and nothing in the file says FreePlay is endless.

Each new case starts fresh through StartGame, as every existing ride test does. So earlier cash and sound counts don't leak in: Count reads the output of the current test only, as the existing tests assume. The new tests use only calls the file already uses: StartGame, Run with wait and send lines, Active, Text, Count and Time.timeScale. No imports are needed. The menu tests are untouched.

The file's header comment describes what the suite checks. It lists menus, scene changes, ride readouts, cash, records and sounds, but not the timer. Now that the timer has its own group of checks, I'll name it there so the opening comment stays true.

Worked through the label, Helicopters after 0.1 s reads 2:29 now and still does. After 5.1 s it reads 2:24 under both a working and a broken timer. After a restart plus 0.1 s, a correct timer reads 2:29 and one the restart doesn't reset reads 2:24, so the new assertion separates them. For the pause case, a clock that counts pause has game over shown after 128.9 s of total waits. The correct one shows it only after the further 2 s, at 130.9 s of total waits, which is 120.9 s unpaused.

One thing still to check against the engine is that "wait" with time scale 0 advances nothing the timer reads. The pause test's held label already relies on that, so I'm not adding a new assumption. The new names sit beside the existing MissionTimerEndsInGameOverOnce in the same class and follow its phrasing.

Taken together, a future change to the timer can't break the countdown's run, the restart, the pause exclusion or the single game over without a test failing.

@@ -2,7 +2,8 @@
  * Drives the game's scenes with text commands and checks menus, scene changes, ride readouts,
  * cash, records and the sounds logged. Each test starts from the fresh engine set up by Play,
  * loads or starts a scene, feeds wait, send, key and touch lines through Run, and reads back
- * labels, active flags and output lines.
+ * labels, active flags and output lines. The mission timer is checked for its length in each
+ * timed mode, its countdown readout, its reset on restart and its hold while paused.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,9 +57,14 @@
 		Assert.True(Active("Env1") && Active("Traffic1"));
 		Assert.False(Active("Env2") || Active("Traffic2"));
 		Assert.Equal("Time: 2:29", Text("TimeLabel"));
+		// Five more seconds leave 144.9 s, read as 2:24; the restart must bring back a full 2:29,
+		// which a timer that ignored the restart would not show.
+		Run("wait 5");
+		Assert.Equal("Time: 2:24", Text("TimeLabel"));
 		Run("send Controls RestartPressed", "wait 0.1");
 		Assert.True(Active("Env2") && Active("Traffic2"));
 		Assert.False(Active("Env1"));
+		Assert.Equal("Time: 2:29", Text("TimeLabel"));
 		// Exactly one object tagged NotController may exist after the restart.
 		Assert.Single(Engine.Objects, o => o.tag == "NotController");
 	}
@@ -85,6 +91,7 @@
 		Bike.Rotate(new Vector3(90f, 0f, 0f));
 		Run("send Controls PausePressed", "wait 1");
 		Assert.True(Active("PausePanel"));
+		Assert.Equal(0f, Time.timeScale);
 		string time = Text("TimeLabel");
 		Vector3 camera = Camera.main.transform.position;
 		// While paused, reset, repair and camera change are all ignored and the timer holds.
@@ -95,6 +102,7 @@
 		Assert.Equal(0, Count("sound: repair1"));
 		Run("send Controls ResumePressed", "send Controls ResetPressed", "send Controls RepairPressed", "wait 1");
 		Assert.False(Active("PausePanel"));
+		Assert.Equal(1f, Time.timeScale);
 		Assert.NotEqual(time, Text("TimeLabel"));
 		Assert.Equal(0f, Bike.eulerAngles.x);
 		Assert.Equal(1, Count("sound: repair1"));
@@ -121,9 +129,53 @@
 	public void MissionTimerEndsInGameOverOnce()
 	{
 		StartGame("Barrels");
-		// The panel is hidden at 119 s and shown by 121 s; one interstitial in the output shows
-		// game over ran once.
+		// The panel is hidden at 119 s and shown by 121 s; one interstitial in the output, still
+		// one ten seconds later, shows game over ran once.
 		Run("wait 119");
+		Assert.False(Active("GameOverPanel"));
+		Run("wait 2");
+		Assert.True(Active("GameOverPanel"));
+		Assert.Equal(1, Count("ad: interstitial"));
+		Run("wait 10");
+		Assert.True(Active("GameOverPanel"));
+		Assert.Equal(1, Count("ad: interstitial"));
+	}
+
+	[Fact]
+	public void BarrelsTimerCountsDownInWholeSeconds()
+	{
+		StartGame("Barrels");
+		// The 120 s mission leaves 119.9 s after 0.1 s and 89.9 s after 30.1 s, which the label
+		// cuts down to whole seconds.
+		Run("wait 0.1");
+		Assert.Equal("Time: 1:59", Text("TimeLabel"));
+		Run("wait 30");
+		Assert.Equal("Time: 1:29", Text("TimeLabel"));
+	}
+
+	[Fact]
+	public void HelicoptersMissionEndsInGameOverOnceAfter150Seconds()
+	{
+		StartGame("Helicopters");
+		// The label starts at 2:29, so the panel is hidden at 149 s and shown by 151 s.
+		Run("wait 149");
+		Assert.False(Active("GameOverPanel"));
+		Run("wait 2");
+		Assert.True(Active("GameOverPanel"));
+		Assert.Equal(1, Count("ad: interstitial"));
+	}
+
+	[Fact]
+	public void PausedTimeDoesNotCountTowardTheMission()
+	{
+		StartGame("Barrels");
+		// Ten paused seconds in the middle leave 118.9 s of play after 128.9 s of waiting, so the
+		// panel must still be hidden; two more seconds of play end the mission.
+		Run("wait 60", "send Controls PausePressed");
+		string time = Text("TimeLabel");
+		Run("wait 10");
+		Assert.Equal(time, Text("TimeLabel"));
+		Run("send Controls ResumePressed", "wait 58.9");
 		Assert.False(Active("GameOverPanel"));
 		Run("wait 2");
 		Assert.True(Active("GameOverPanel"));
